Mapped children are only picked up when the property is declared exactly as List&lt;T&gt;. A relation declared as an array, an IList&lt;T&gt;, an IEnumerable&lt;T&gt; or a class derived from List&lt;T&gt; is silently skipped, so its whole branch is missing when instances are flattened. Mapped elements should be found whatever generic collection type the property declares. Reading children without the mapping check has a related fault: a text property comes back as separate characters. It should come back as one value, both when reading all children and when reading one named relation.

Three methods in this class turn a property value into children: GetMappedChildren, GetChildren on an instance, and GetChildren with a relation name. Each carries its own copy of the same decision, which is whether the value is a sequence to open up or a single child to keep. The copies have drifted in what they accept, and each has a gap worth closing.

The first gap is in GetMappedChildren. When a value is enumerable, the method asks GetGenericType for the element type, and that helper only answers when the generic type definition of the declared type is List<>. For anything else it returns null, the elements are not added, and the continue moves on to the next property. Nothing signals that children were dropped.

Take an instance with a property declared as Ligne[] holding two objects, where Ligne carries both the mapping name and the data contract attributes. Today GetGenericType returns null for the array type and the property contributes nothing. Declare the same property as List<Ligne> and it contributes both objects. The data and the mapping are identical, so the difference comes purely from how the property is typed.

The consequence is wider than one level. The flattening in GetListInstanceAPlat is described as reaching every non-null instance through mapped children, so a skipped array also hides whatever hangs below its elements. Meanwhile GetChildren with a relation name opens any enumerable, so the same array relation can be read by name yet is absent from the flattened set. That inconsistency is what I most want to remove.

The second gap concerns strings. A string implements IEnumerable, and both GetChildren methods test only for that. A relation whose value is "ABC" therefore gives three boxed characters instead of one string. GetMappedChildren does not suffer visibly from this, because a property declared as string yields no element type and is skipped, but its own comment has to explain that strings go down the collection branch.

I want one definition of what a value contributes, shared by all three methods. GetElements returns nothing for null, the elements for a collection, and the value itself otherwise. IsCollection holds the single rule that a string is not a collection. With those in place, "ABC" gives a list containing exactly one string, and a list of two objects still gives those two objects in the same order.

For the mapped case the question becomes whether the declared type is a collection of mapped elements. IsMappedCollection looks for IEnumerable<> on the type itself and on its interfaces, then checks the type argument with IsMappedClasse. The type itself has to be included because GetInterfaces does not list the type it is called on, so a property declared directly as IEnumerable<Ligne> would otherwise be missed. For Ligne[] the interfaces include IEnumerable<Ligne>, and the property now contributes its two objects.

An alternative is to extend GetGenericType with more cases: arrays, then IList<>, then ICollection<>, then a walk up the base types for subclasses of List<T>. That list would always be one type short. Every one of those types implements IEnumerable<T>, so asking for that interface covers them with a single rule, and List<T> falls under it with the same element type as before.

Another option is to inspect the runtime type of the value, or each element in turn. I prefer to keep the decision on the declared type, because that is how single values are already judged, through prop.PropertyType. It also keeps derived instances inside a collection as long as the declared element type is mapped. The cost is that a property declared as object or as the non-generic IEnumerable still contributes no mapped children, even if it happens to hold a list of mapped objects. A declaration like that says nothing about the mapping, so I leave it as it is.

Some shapes remain outside on purpose. A dictionary is a sequence of KeyValuePair, which does not carry the mapping attributes, so it is still ignored. A multidimensional array does not implement IEnumerable<T> and is ignored as well. A string implements IEnumerable<char>, but IsCollection sends it to the single-value check, where string is not a mapped class, so GetMappedChildren still adds nothing for text. A type that implements IEnumerable<T> for several T is accepted as soon as one of them is mapped.

Null elements deserve care. The present loops add every element they meet, null included, and Cast<object> passes null through unchanged, so the lists keep the same entries at the same positions. A null property value contributes nothing, as today. I do not want to slip a filter in here, since a caller that pairs results by position would then see different output for collections that already work.

Walking the interfaces of a type is more work than comparing one generic definition, and it would happen for each enumerable property of each instance visited. The class already remembers its other reflection answers in concurrent dictionaries, so I follow that pattern with one keyed by the declared type. The answer depends only on the type and its attributes, so it never needs clearing, and two threads computing it at once reach the same result.

Callers will notice two things. Flattening can return more instances than before, and an instance reachable by several routes may be met earlier if one of them is an array. Also, properties declared as IEnumerable<T> over a mapped type are now enumerated, so a lazily computed one does its work at that moment; whether any mapped class exposes such a property still has to be checked. Other code uses this class for the names it exposes, such as NomDPEntreprise, as prefixes to compare against, and none of that resolution is involved here.

Tests should use a small mapped class and a parent exposing it as List<T>, T[], IList<T>, IEnumerable<T> and a subclass of List<T>, and require the same children from GetMappedChildren each time. An array of an unmapped class and a dictionary should still contribute nothing. A flattening case with a mapped object two levels below an array would pin down the lost branch. For GetChildren, a text property should give one string in both forms, an empty string should give one empty string rather than an empty list, and a collection containing a null should keep that null in place.

@@ -51,6 +51,12 @@
         static ConcurrentDictionary<MemberInfo, bool> _isQueryableDictionary = new ConcurrentDictionary<MemberInfo, bool>();
 
         /// <summary>
+        /// Le dictionnaire indiquant si un type déclaré est une collection de classes mappées.
+        /// Le cache n'est jamais vidé, car cette description est supposée ne pas changer.
+        /// </summary>
+        static ConcurrentDictionary<Type, bool> _isMappedCollectionDictionary = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
         /// Nom de la classe représentant DPEntreprise
         /// </summary>
         static string _nomDPEntreprise;
@@ -187,7 +193,8 @@
         }
 
         /// <summary>
-        /// Adds every non-null instance reachable through mapped children to the set; the list must
+        /// Adds every non-null instance reachable through mapped children to the set, including the
+        /// elements of arrays and other generic collections of a mapped class; the list must
         /// not be null, and the set is both the output and the visited marker.
         /// </summary>
         public static void GetListInstanceAPlat(IEnumerable<object> listInstance, HashSet<object> listInstanceAplat)
@@ -239,35 +246,15 @@
                     object valeur = GetValue<object>(instance, prop);
                     if (valeur != null)
                     {
-                        // Any enumerable value takes this branch, including strings, so a string
-                        // property is never treated as a single child.
-                        IEnumerable listValeur = valeur as IEnumerable;
-                        if(listValeur != null)
+                        // The check is made on the declared types, not on the value or on each
+                        // element: a collection needs a mapped element type, so derived instances
+                        // inside it are kept, and a single value needs a mapped property type.
+                        bool isMapped = IsCollection(valeur)
+                            ? IsMappedCollection(prop.PropertyType)
+                            : IsMappedClasse(prop.PropertyType);
+                        if (isMapped)
                         {
-                            // Only properties declared exactly as List<T> give an element type;
-                            // arrays, other collections and subclasses of List<T> return null and
-                            // their elements are ignored.
-                            Type typeListe = GetGenericType(prop);
-                            // The mapped check is made on the element type, not on each element,
-                            // so derived instances inside the list are kept as long as T is
-                            // mapped.
-                            if (typeListe != null && IsMappedClasse(typeListe))
-                            {
-                                foreach (var enfant in listValeur)
-                                {
-                                    result.Add(enfant);
-                                }
-                            }
-                            // An enumerable property never falls through to the single-value
-                            // check, even when its elements were not kept.
-                            continue;
-                        }
-
-                        // For a single value the declared property type must carry both the mapping name
-                        // and data contract attributes; the value's own type is not checked.
-                        if (IsMappedClasse(prop.PropertyType))
-                        {
-                            result.Add(valeur);
+                            result.AddRange(GetElements(valeur));
                         }
                     }
                 }
@@ -276,17 +263,23 @@
         }
 
         /// <summary>
-        /// Returns the element type of a property declared as List&lt;T&gt;, or null for any other
-        /// property type.
-        /// </summary>
-        private static Type GetGenericType(PropertyInfo typeListe)
-        {
-            var type = typeListe.PropertyType;
-            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                return type.GetGenericArguments()[0];
-            }
-            return null;
+        /// Returns true when the declared type is IEnumerable&lt;T&gt;, or implements it as arrays and
+        /// generic collections do, and T is a mapped class.
+        /// </summary>
+        private static bool IsMappedCollection(Type type)
+        {
+            bool isMapped;
+            if (!_isMappedCollectionDictionary.TryGetValue(type, out isMapped))
+            {
+                // GetInterfaces does not list the type itself, which matters for a property
+                // declared directly as IEnumerable<T>. A dictionary is a sequence of KeyValuePair,
+                // which is not a mapped class, so it is not a mapped collection.
+                isMapped = new[] { type }.Concat(type.GetInterfaces())
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Any(t => IsMappedClasse(t.GetGenericArguments()[0]));
+                _isMappedCollectionDictionary.TryAdd(type, isMapped);
+            }
+            return isMapped;
         }
 
         /// <summary>
@@ -297,29 +290,14 @@
         public static List<object> GetChildren(object instance)
         {
             // Unlike GetMappedChildren, this returns every non-null property value with no mapping
-            // check, flattening any enumerable, including strings into characters.
+            // check, flattening collections but keeping a string as one value.
             List<object> result = new List<object>();
             if (instance != null)
             {
                 PropertyInfo[] desc = GetProperties(instance.GetType());
                 foreach (PropertyInfo prop in desc)
                 {
-                    object valeur = GetValue<object>(instance, prop);
-                    if (valeur != null)
-                    {
-                        IEnumerable listValeur = valeur as IEnumerable;
-                        if (listValeur != null)
-                        {
-                            foreach (var enfant in listValeur)
-                            {
-                                result.Add(enfant);
-                            }
-                        }
-                        else
-                        {
-                            result.Add(valeur);
-                        }
-                    }
+                    result.AddRange(GetElements(GetValue<object>(instance, prop)));
                 }
             }
             return result;
@@ -358,24 +336,9 @@
             PropertyInfo propInfo = GetPropertyInfo(instance.GetType(),relationName);
             if (propInfo != null)
             {
-                object valeur = GetValue<object>(instance, propInfo);
-                if (valeur != null)
-                {
-                    IEnumerable listValeur = valeur as IEnumerable;
-                    // A collection relation contributes its elements; a single-valued relation
-                    // contributes the value itself; a null value contributes nothing.
-                    if (listValeur != null)
-                    {
-                        foreach (var enfant in listValeur)
-                        {
-                            result.Add(enfant);
-                        }
-                    }
-                    else
-                    {
-                        result.Add(valeur);
-                    }
-                }
+                // A collection relation contributes its elements; a single-valued relation, strings
+                // included, contributes the value itself; a null value contributes nothing.
+                result.AddRange(GetElements(GetValue<object>(instance, propInfo)));
             }
 
             return result;
@@ -710,6 +673,32 @@
             return GetProperties(typeClasse).FirstOrDefault(prop => String.CompareOrdinal(GetMappingName(prop), propertyMappedName) == 0);
         }
 
+        /// <summary>
+        /// Retourne vrai si la valeur est une collection d'enfants et non un enfant unique
+        /// </summary>
+        /// <param name="valeur">la valeur d'une propriété</param>
+        /// <returns>Vrai si et seulement si la valeur est une collection</returns>
+        static bool IsCollection(object valeur)
+        {
+            // A string enumerates its characters, but as a property value it is a single value.
+            return valeur is IEnumerable && !(valeur is string);
+        }
+
+        /// <summary>
+        /// Retourne les enfants apportés par la valeur d'une propriété
+        /// </summary>
+        /// <param name="valeur">la valeur d'une propriété</param>
+        /// <returns>les éléments d'une collection, la valeur elle-même sinon, rien pour null</returns>
+        static IEnumerable<object> GetElements(object valeur)
+        {
+            if (valeur == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            // Null elements of a collection are kept, in their original position.
+            return IsCollection(valeur) ? ((IEnumerable)valeur).Cast<object>() : new[] { valeur };
+        }
+
         static T GetValue<T>(object instance, PropertyInfo propertyInfo)
         {
             T result = default(T);
